When an action has posted form fields decrypted into a JSON body, every field comes out as a single string. A field posted several times, such as a multi-select, has its values joined with commas before decryption, so the separate values never reach the action as a list. Let a controller name the form fields that are lists through `ListFields` on the attribute. Each of those must arrive as a JSON array of decrypted values, in posted order, even when only one value was sent. Fields that are not named, and attributes that name none, must behave exactly as now.

When `DecryptFormData` is on and the request carries a form, the filter walks `Form.Keys` and builds a dictionary from each key to one decrypted string, then serializes it as the new body. The value comes from `Form[Key].ToString()`. For a field posted once that is simply the posted text. For a field posted more than once, `Form[Key]` holds several values and `ToString()` joins them with commas, so what goes to `Common.DecryptAPIString_unicode` is one string made of several ciphertexts.

Take a form with a=X and a=Y, where X decrypts to 12 and Y to 15. Today the decrypt call receives "X,Y" as if it were a single ciphertext. I expect that to fail or give garbage, since each value was probably encrypted separately by the client, though the decrypt routine itself would have to be checked to know which. Either way the body can never hold two separate values for a, because the dictionary only has room for one string per key. With a named as a list field, the body becomes {"a":["12","15"]}.

The tempting shortcut is to switch on the number of values: one value gives a string, more than one gives an array. That makes the JSON shape depend on what the user happened to tick. With only a=X posted, the body would be {"a":"12"}, and an action that reads a list would normally be handed a string it cannot bind. The controller knows which fields are lists, and the request does not, so the declaration belongs on the attribute. With a named, a single value gives {"a":["12"]}, which has the same shape as the case with two.

Declaring it also keeps the present behaviour intact for everyone else. An unnamed field still goes through `Form[Key].ToString()` and one decrypt call, so a form with a=X and no list names still gives {"a":"12"}. Even the awkward joined case stays as it is when the field is not named. I would rather leave that alone than quietly alter the JSON type under an action that has not asked for it.

For the surface I prefer a settable property next to `DecryptFormData` over another constructor. The controllers in the web project use the attribute either bare or with integer role lists such as 2, 5, 4, and a further constructor overload would only complicate how those arguments resolve. A string array is a legal named attribute argument, so a form controller can keep its { false, false, true } arguments and add `ListFields` after them. The default is an empty array, so the lookup needs no special case when nothing is named. The property has no effect unless `DecryptFormData` is on, and its comment should say so.

Names should be matched without regard to case. Form lookups in ASP.NET Core already ignore case, so a client that posts EMPLOYEEIDS against a declared EmployeeIds should not silently fall back to the joined string. The key written to the JSON stays as the client posted it, as it does now. A named field that is missing from the form stays missing from the body, because I still iterate over the posted keys only. I also do not split a single value on commas: one posted value is one ciphertext and gives one array entry.

The choice between string and array sits best in a small private method that returns `object`, since the dictionary now has to hold both kinds. Json.NET writes a string held as `object` just as it writes a string, so the type change should not show in the output for ordinary fields. The comment that describes every field as becoming a single string has to be corrected, and so does the summary at the top of the file.

A test should post a form with a named field sent twice and check that both decrypted values come back in order, then post it once and check that the result is still an array. A third case should use a different letter case for the posted key. The last should leave the same single field unnamed and pin the plain string, because that is the guarantee existing form controllers depend on.

@@ -2,7 +2,8 @@
  * An ASP.NET Core authorization filter that checks an authentication key header, an OrgId header
  * and, when a role list is set, a RoleId header against the bearer token's claims and a permission
  * lookup. If every check passes, it replaces the request body with decrypted plain text. Form
- * fields become a JSON object; otherwise a JSON-string body is decrypted, so later model binding
+ * fields become a JSON object, in which the fields named in ListFields are arrays; otherwise a
+ * JSON-string body is decrypted, so later model binding
  * reads clear JSON. Failures set a JSON error result whose HTTP status is derived from the error
  * code.
  */
@@ -48,6 +49,13 @@
         /// posted form decrypted into a JSON body, which the actions read as they read a decrypted JSON body.
         /// </summary>
         public bool DecryptFormData { get; set; }
+        /// <summary>
+        /// Names of the posted form fields that hold lists, in any letter case. Each becomes a JSON array with
+        /// one decrypted entry per posted value, also when a single value is posted; for example
+        /// [DecryptAPIRequest(false, false, true, ListFields = new[] { "Ids" })]. Every other field stays a
+        /// single string. Has no effect unless DecryptFormData is set.
+        /// </summary>
+        public string[] ListFields { get; set; } = Array.Empty<string>();
         /// <summary>
         /// Only the third flag is stored; chaining to the parameterless constructor sets "-1", so
         /// no role check is done.
@@ -112,8 +120,9 @@
                 {
                     var Form = context.HttpContext.Request.Form;
                     // Each form key keeps its name and gets its decrypted value, so a form a=X
-                    // becomes {"a":"<X decrypted>"}.
-                    var PlainText = JsonConvert.SerializeObject(Form.Keys.ToDictionary(Key => Key, Key => Common.DecryptAPIString_unicode(Form[Key].ToString())));
+                    // becomes {"a":"<X decrypted>"}, or {"a":["<X decrypted>"]} when ListFields
+                    // names a.
+                    var PlainText = JsonConvert.SerializeObject(Form.Keys.ToDictionary(Key => Key, Key => DecryptFormField(Form, Key)));
                     context.HttpContext.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(PlainText));
                 }
                 else if (Authorized == true)
@@ -149,6 +158,20 @@
 
         }
         /// <summary>
+        /// Gives the decrypted content of one posted field: a string array in posted order for a
+        /// field named in ListFields, a single string for any other field.
+        /// </summary>
+        private object DecryptFormField(IFormCollection Form, string Key)
+        {
+            if (ListFields.Contains(Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // Every posted value is a cypher text of its own, so each is decrypted separately.
+                return Form[Key].Select(Value => Common.DecryptAPIString_unicode(Value)).ToArray();
+            }
+            // Several values of a field that is not named are joined with commas by ToString.
+            return Common.DecryptAPIString_unicode(Form[Key].ToString());
+        }
+        /// <summary>
         /// Code 405 maps to HTTP 405; every other code, such as 22, 11 or -1, maps to HTTP 401,
         /// while the JSON body still carries the original code.
         /// </summary>
